When the device refuses to clear a peak value, to change its hold state or to load a parameter set, the call still returns as if it had worked. The user then goes on measuring with old peaks or the wrong settings. A refusal should reach the caller as an error saying what was refused. Accepted commands should behave as before, and one refused peak kind must not stop the others.

The peak and parameter set commands all go out through SendMessage, and the ones that clear, hold or load throw the reply away. The program already treats a reply of "?" as a refusal: the settings code compares the result of SelectSlotsOfSignals with "?" before it goes on. So the information is there, and ClearPeakValue, HoldPeakValue and LoadParameterSet simply drop it. These methods return void, so a caller has no other sign that nothing happened on the device.

Take ClearPeakValue for slot 3, position 1, with clearMin and clearMax true, where the device accepts the first command and answers "?" to the second. At present the method returns normally and the old maximum stays in place. With the change it throws an InvalidOperationException reading "Couldn't clear max peak value of slot 3, position 1!". Likewise LoadParameterSet(9) answered with "?" returns silently today, and will throw "Couldn't load parameter set 9!".

The simplest approach would be to throw at the first "?", but that changes more than the reporting. Today HoldPeakValue always sends all three hold commands, and ClearPeakValue sends every clear that was asked for, whatever the earlier replies were. Throwing early would leave a maximum untouched just because the minimum was refused. I therefore collect the refused kinds, keep sending in the same order, and throw once at the end with all of them named. Both methods need the same ending, so a small private helper builds the message. A bool result would be the other option, but existing callers would ignore it and the failure would stay silent. InvalidOperationException suits a command that the device will not carry out in its present state, and it needs no new type.

One case deserves thought: HoldPeakValue also sends a command for a kind whose flag is false, with 0 as the second argument. A refusal there counts as well, because the requested hold state was not set and the peak may still be held. This means a caller who only wants to hold the minimum can get an exception about peak-to-peak if the device refuses that part. The message names the kind, and the other two commands have been sent by then, so I think that is the honest outcome. Whether some amplifiers refuse one kind as a matter of course still has to be checked against real hardware. SelectSlot and SelectConnectorOfSelectedSlot stay as they are; how they deal with a refusal is a separate question.

A test with a scripted connection should pin down four things. Replies other than "?" raise nothing. A refused minimum still lets the maximum and peak-to-peak commands go out, in the present order. Two refusals end in one exception that names both kinds. For clearing, a kind whose flag is false is neither sent nor reported. For parameter sets, a "?" reply must raise an exception that contains the requested number.

@@ -236,22 +236,40 @@
         {
             SelectSlot(slot);
             SelectConnectorOfSelectedSlot(position);
-            if (clearMin)
-                SendMessage(RESET_MIN_VALUE);
-            if (clearMax)
-                SendMessage(RESET_MAX_VALUE);
-            if (clearPeakToPeak)
-                SendMessage(RESET_PEAKTOPEAK_VALUE);
+            List<string> refusedKinds = new List<string>();
+            if (clearMin && SendMessage(RESET_MIN_VALUE) == "?")
+                refusedKinds.Add("min");
+            if (clearMax && SendMessage(RESET_MAX_VALUE) == "?")
+                refusedKinds.Add("max");
+            if (clearPeakToPeak && SendMessage(RESET_PEAKTOPEAK_VALUE) == "?")
+                refusedKinds.Add("peak-to-peak");
+            ThrowIfPeakCommandRefused("clear", refusedKinds, slot, position);
+        }
+
+        /// <summary>
+        /// Reports the peak kinds whose command the device refused, after all commands were sent.
+        /// </summary>
+        private static void ThrowIfPeakCommandRefused(string action, List<string> refusedKinds, int slot, int position)
+        {
+            if (refusedKinds.Count > 0)
+            {
+                throw new InvalidOperationException("Couldn't " + action + " " + string.Join(", ", refusedKinds) + " peak value of slot " + slot + ", position " + position + "!");
+            }
         }
 
         internal void HoldPeakValue(int slot, int position, bool holdMin, bool holdMax, bool holdPeakToPeak)
         {
             SelectSlot(slot);
             SelectConnectorOfSelectedSlot(position);
+            List<string> refusedKinds = new List<string>();
             // the first argument selects the peak kind (2 = min, 1 = max, 3 = peak-to-peak)
-            SendMessage(string.Format(HOLD_PEAK_VALUE, 2, holdMin ? 1 : 0));
-            SendMessage(string.Format(HOLD_PEAK_VALUE, 1, holdMax ? 1 : 0));
-            SendMessage(string.Format(HOLD_PEAK_VALUE, 3, holdPeakToPeak ? 1 : 0));
+            if (SendMessage(string.Format(HOLD_PEAK_VALUE, 2, holdMin ? 1 : 0)) == "?")
+                refusedKinds.Add("min");
+            if (SendMessage(string.Format(HOLD_PEAK_VALUE, 1, holdMax ? 1 : 0)) == "?")
+                refusedKinds.Add("max");
+            if (SendMessage(string.Format(HOLD_PEAK_VALUE, 3, holdPeakToPeak ? 1 : 0)) == "?")
+                refusedKinds.Add("peak-to-peak");
+            ThrowIfPeakCommandRefused("set the hold state of", refusedKinds, slot, position);
         }
 
         /// <summary>
@@ -264,7 +282,10 @@
 
         internal void LoadParameterSet(int parameterSetNumber)
         {
-            SendMessage(string.Format(LOAD_PARAMETER_SET, parameterSetNumber));
+            if (SendMessage(string.Format(LOAD_PARAMETER_SET, parameterSetNumber)) == "?")
+            {
+                throw new InvalidOperationException("Couldn't load parameter set " + parameterSetNumber + "!");
+            }
         }
 
         internal int GetCurrentParameterSetNumber()
